The page-to-window save case only checks a single save into an empty store. A first save is handed to the next window, and that is all it covers. Nothing checks that a later save really replaces an earlier one. Nothing checks that the next window gets the newer best rather than a stale one. Nothing checks that a window which only reads the store leaves it untouched on disk. Those are the paths a player hits every time they beat a score. The case should cover them too, so a regression in overwriting or in handing the store over shows up here.

Today the save case starts one STA thread and runs two windows on it through InWindow. The first window posts a 'save' message carrying the store {"river":best} and polls the settings file until store.json holds exactly that text. The second window reads window.__retroStore.river. The test then asserts that the value equals best. That proves a save reaches disk once and is handed to one later window. It proves nothing about what happens when the file already holds an older store.

The likely regressions sit in that second round. Writing could append or silently skip when store.json exists. The next window could be handed a cached or first-read value. A window that only reads could write something back on close and clobber the store. None of these would fail the present test, because every run sees at most one save.

I want to extend the scenario inside the same test rather than add a separate [Fact]. The comment right above the thread explains why: Mono posts every await to the first UI thread. A second test with its own STA thread would probably have its continuations posted to a thread that has already ended. Keeping every window of this case on the one thread keeps it honest.

To keep the thread body readable I pull the save step out into a Saved helper, next to InWindow. It takes the page, the store text and the file path. It posts the same message, waits until the file holds exactly that store, and returns "saved" so InWindow's non-empty result ends the loop. The wait compares the full text, not just existence. So for the second save it keeps polling while the file still holds the older store, and it ends only when the newer one has fully replaced it. A small River helper wraps the read of window.__retroStore.river, so the read windows read as InWindow(River).

The new sequence on the thread runs in three steps. First it saves store and reads it back into handed, exactly as before. Then it saves newer, reads into handedLater, and opens one more read-only window into kept. Last, still on that thread, it reads the file into left. Each InWindow returns only after its window has closed. So left reflects the disk after the last read-only window has shut down, which is the point of checking it.

For values, say TickCount & 0xFFFF gives 4660. Then best is "4660" and store is {"river":4660}. better is "4661", and newer is {"river":4661}. Under the present code the run stops after handed is "4660". Under the new code it also expects handedLater and kept to be "4661", since ExecuteScriptAsync returns a number as its bare JSON text. It also expects left to be exactly {"river":4661}. The top case, 65535, gives better "65536". That is still a distinct plain integer, so the two stores never collide.

Edge cases matter here. InWindow retries its job while the page is not ready, and the retry can re-post the same save. Since the save is idempotent for a given text, a repeat does no harm. The polling loop in Saved never passes on the older content, because it compares against the exact newer store. If the program ignored the second save, the loop would spin and the join would time out. The test would then fail on the join assertion rather than hang forever.

Five windows plus two saves take more than twice what the old two windows took. So I raise the join from two to four minutes. The checks are unchanged: the existing best == handed assertion stays first and word for word. Three new assertions follow it, for the later hand-over, the read-only window, and the file left on disk.

The rest of the file stays as it is. The install and self-test cases use their own processes and the temp Folder, and InWindow keeps its signature. The new helpers use only CoreWebView2, File and Task, which the file already imports or calls. The comment about the single UI thread stays true as written.

@@ -49,28 +49,44 @@
         return result;
     }
 
+    /// <summary>Posts a save of the store from the page and waits until the settings file holds exactly it.</summary>
+    static async Task<string> Saved(CoreWebView2 page, string store, string file)
+    {
+        await page.ExecuteScriptAsync($"chrome.webview.postMessage(JSON.stringify({{ type: 'save', payload: '{store}' }}))");
+        while (!File.Exists(file) || File.ReadAllText(file) != store) await Task.Delay(100);
+        return "saved";
+    }
+
+    /// <summary>The river best the page was handed on start-up.</summary>
+    static Task<string> River(CoreWebView2 page) => page.ExecuteScriptAsync("window.__retroStore.river");
+
     [Fact]
     public void ASaveFromThePageIsHandedToTheNextWindow()
     {
         var best = (Environment.TickCount & 0xFFFF).ToString();
+        var better = (int.Parse(best) + 1).ToString();
         var store = "{\"river\":" + best + "}";
+        var newer = "{\"river\":" + better + "}";
         var file = Path.Combine(Program.Paths.SettingsDir, "store.json");
-        var handed = "";
+        string handed = "", handedLater = "", kept = "", left = "";
         // One UI thread, as in the program: Mono posts every await to the first.
         var ui = new Thread(() =>
         {
-            InWindow(async page =>
-            {
-                await page.ExecuteScriptAsync($"chrome.webview.postMessage(JSON.stringify({{ type: 'save', payload: '{store}' }}))");
-                while (!File.Exists(file) || File.ReadAllText(file) != store) await Task.Delay(100);
-                return "saved";
-            });
-            handed = InWindow(page => page.ExecuteScriptAsync("window.__retroStore.river"));
+            InWindow(page => Saved(page, store, file));
+            handed = InWindow(River);
+            // A later save replaces the earlier one, and a window that only reads leaves it alone.
+            InWindow(page => Saved(page, newer, file));
+            handedLater = InWindow(River);
+            kept = InWindow(River);
+            left = File.ReadAllText(file);
         });
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
-        Assert.True(ui.Join(TimeSpan.FromMinutes(2)));
+        Assert.True(ui.Join(TimeSpan.FromMinutes(4)));
         Assert.Equal(best, handed);
+        Assert.Equal(better, handedLater);
+        Assert.Equal(better, kept);
+        Assert.Equal(newer, left);
     }
 
     [Fact]
